Loading and measuring a chart series costs more than it should. Every item's value is fetched through a reflection call that boxes the number, even when the property is an ordinary double or int. A series with no usable numbers (empty, or all gaps) is also rescanned in full each time its minimum or maximum is read. Make reading plain numeric properties cheap for long series, and stop repeated scans of data that has not changed. Values, counts, ranges, gaps and the exceptions raised for bad items or failing properties must stay as they are.

Two separate costs sit on the path from a data source to a drawn series. The first is in the loop that fills _Values: for each non-null item it calls pi.GetValue(item, paramsArr), which goes through reflection and hands the number back as an object. Convert.ToDouble then unboxes it. The PropertyInfo is already settled before the loop starts, so the slow part is purely the repeated late-bound call and one short-lived allocation per point.

The second cost is in the range. Minimum and Maximum treat NaN as meaning "not computed yet", but CalculateMinMax also stores NaN as a legitimate answer when it finds no usable number. For such a series the two meanings collide, and every read of either property walks the whole sequence again, only to reach NaN once more. A chart probably asks for the range several times per layout or draw, so a long series of gaps is the worst case.

For the first cost I want to bind the getter once per load and call it through a typed delegate. The property has to be found by name at run time, so the item type is unknown at compile time, but a generic method closed over pi.DeclaringType gets around that. A compiled expression tree would do the same job, but compiling one is heavy compared with creating a delegate, and Reset can force a reload at any time. I prefer the cheaper setup.

Binding is only safe for the simple shape: an instance property with a public getter, no index arguments, declared on a reference type, and returning double, int, float, decimal or long. Everything else gets a null reader and keeps going through GetValue. That covers indexer keys, where paramsArr is filled, as well as nullable numbers, strings and plain object properties. The last group matters because null and DBNull have to become NaN, and the existing branch already does that. The five bound types can never be null, so skipping the check for them loses nothing.

The conversion should stay exactly the one used today, so each bound type goes through its own Convert.ToDouble overload. Take an item whose int property holds 5. At present GetValue returns a boxed 5 and Convert.ToDouble(object) yields 5.0; with the bound getter the int goes straight to Convert.ToDouble(int) and yields the same 5.0 with no box. A double property holding NaN still arrives as NaN, so gaps are preserved.

Exceptions need some care, because a delegate fails differently from reflection. A getter that throws surfaces today as a TargetInvocationException around the real error, whereas a direct call would let the inner exception escape. I wrap it the same way. Sources can also mix item types, and the property comes from only one of them. When an item is not of the declaring type, the reader passes it to pi.GetValue, so the failure is whatever reflection already raises and not a new InvalidCastException.

For the second cost, the obvious shortcut is to let Minimum and Maximum test _Count, since -1 already marks an uncomputed count. I do not want to lean on that: the count is its own value with its own marker, and it says nothing about whether the range pass finished. A separate flag, _RangeKnown, set as the last step of the pass and cleared in Reset, says precisely what is needed.

There is one case where the flag has to stay false. Values can probably be overridden, and an override may return a different sequence on each read without anyone calling Reset. Today a NaN range on such a series heals itself on the next read. I keep that by setting the flag only when the sequence just scanned is the cached _Values list itself, because that is the only data whose lifetime Reset controls.

Take a series holding NaN and NaN. Under the present code the scan leaves _Min at double.MaxValue and _Max at double.MinValue, the comparison turns both into NaN, and the next read of Minimum sees NaN and scans again. With the flag, the first pass produces the same NaN pair and a count of 2, and later reads return NaN straight away. A series of 3, NaN and 7 gives count 3, minimum 3 and maximum 7 both before and after.

While I am in that pass, the walk itself can be cheaper. It enumerates through IEnumerable<double>, which means interface calls for every value, and updates fields as it goes. Walking the concrete List<double> with local min and max avoids both, and the count is simply the length of the list. A sequence that is not a list gets copied once first, which is a modest price on what should be the rare route.

The bound getter is not free for very short series: closing the generic method and creating the delegate is a fixed cost per load, and a handful of items may not earn it back. I accept that, because the cost does not grow with the data while the saving does. A size threshold would need a count that a bare IEnumerable does not offer, and it would add a tuning number that nobody can justify from the code.

Tests should pin down equivalence first: double, int, float, decimal and long properties, a nullable one containing null, an indexer key, and null items in the source, all giving the values they give now. A throwing getter should still produce TargetInvocationException with the original error inside, and a foreign item type should still fail as reflection does. For the range, an all-NaN series should read NaN repeatedly, then report real numbers once new values are assigned, which proves that Reset clears the flag.

@@ -1,5 +1,5 @@
 /*
- * Holds one chart series as a list of doubles, read by reflection from each item of an enumerable
+ * Holds one chart series as a list of doubles, read from each item of an enumerable
  * through a property name or a bracketed indexer key such as "[Name]" or "[2]". An explicit
  * DataSource takes precedence over the implicit one handed in by the chart. Reset clears the
  * cached values, count, minimum and maximum, and they are rebuilt lazily on the next read. Count,
@@ -61,6 +61,8 @@
 							// null, so Count becomes 0.
 							if (pi != null)
 							{
+								// Stays null when the property can only be read through GetValue.
+								Func<object, double> reader = CreateReader(pi, paramsArr);
 								do
 								{
 									item = enumerator.Current;
@@ -68,6 +70,11 @@
 									// source.
 									if (item != null)
 									{
+										if (reader != null)
+										{
+											_Values.Add(reader(item));
+											continue;
+										}
 										object val = pi.GetValue(item, paramsArr);
                                         // Null and DBNull become NaN, which LineChart draws as a
                                         // gap in the line.
@@ -97,7 +104,9 @@
 		internal void Reset()
 		{
 			_Values = null;
-			// -1 and NaN are the "not yet computed" markers tested by Count, Minimum and Maximum.
+			// -1 marks the count as not yet computed. NaN alone cannot do that for the range, as a
+			// series without usable numbers ends at NaN too, so _RangeKnown tells the two apart.
+			_RangeKnown = false;
 			_Count = -1;
 			_Min = _Max = double.NaN;
 		}
@@ -124,7 +133,7 @@
 		{
 			get
 			{
-				if (double.IsNaN(_Min))
+				if (double.IsNaN(_Min) && !_RangeKnown)
 					CalculateMinMax();
 				return _Min;
 			}
@@ -134,7 +143,7 @@
 		{
 			get
 			{
-				if (double.IsNaN(_Max))
+				if (double.IsNaN(_Max) && !_RangeKnown)
 					CalculateMinMax();
 				return _Max;
 			}
@@ -147,20 +156,27 @@
 			IEnumerable<double> values = Values;
 			if (values != null)
 			{
-				_Min = double.MaxValue;
-				_Max = double.MinValue;
+				// Walking the list itself avoids interface calls for every value.
+				List<double> list = values as List<double> ?? values.ToList();
+				double min = double.MaxValue;
+				double max = double.MinValue;
 				// NaN fails every comparison, so it is counted but never becomes min or max: {3,
 				// NaN, 7} gives count 3, min 3, max 7.
-				foreach (double val in values)
-				{
-					_Count++;
-					if (val < _Min) _Min = val;
-					if (val > _Max) _Max = val;
-				}
-				// No values leaves _Min at MaxValue, above _Max, so both become NaN. An all-NaN
+				foreach (double val in list)
+				{
+					if (val < min) min = val;
+					if (val > max) max = val;
+				}
+				// No values leaves min at MaxValue, above max, so both become NaN. An all-NaN
 				// series ends the same way.
-				if (_Min > _Max)
-					_Min = _Max = double.NaN;
+				if (min > max)
+					min = max = double.NaN;
+				_Count = list.Count;
+				_Min = min;
+				_Max = max;
+				// Only the cached list is sure to stay the same until Reset; an override of Values
+				// may return something else next time.
+				_RangeKnown = ReferenceEquals(list, _Values);
 			}
 		}
 
@@ -191,6 +207,58 @@
 
 		double _Min = double.NaN;
 		double _Max = double.NaN;
+		// True once _Min and _Max are final for the cached _Values, even when both are NaN.
+		bool _RangeKnown;
+
+		/// <summary>
+		/// Binds the getter of a plain numeric property once, so that reading an item needs neither
+		/// a reflection call nor a boxed value. Returns null when only GetValue will do.
+		/// </summary>
+		private static Func<object, double> CreateReader(PropertyInfo pi, object[] paramsArr)
+		{
+			MethodInfo getter = pi.GetGetMethod();
+			if (paramsArr != null || getter == null || getter.IsStatic
+				|| getter.GetParameters().Length != 0 || pi.DeclaringType.IsValueType)
+				return null;
+			// The item type is known only at run time, so the generic method is closed over it here.
+			Func<PropertyInfo, Func<object, double>> open = BindItem<object>;
+			return (Func<object, double>)open.Method.GetGenericMethodDefinition()
+				.MakeGenericMethod(pi.DeclaringType).Invoke(null, new object[] { pi });
+		}
+
+		private static Func<object, double> BindItem<T>(PropertyInfo pi) where T : class
+		{
+			Type type = pi.PropertyType;
+			if (type == typeof(double)) return BindGetter<T, double>(pi, Convert.ToDouble);
+			if (type == typeof(int)) return BindGetter<T, int>(pi, Convert.ToDouble);
+			if (type == typeof(float)) return BindGetter<T, float>(pi, Convert.ToDouble);
+			if (type == typeof(decimal)) return BindGetter<T, decimal>(pi, Convert.ToDouble);
+			if (type == typeof(long)) return BindGetter<T, long>(pi, Convert.ToDouble);
+			return null;
+		}
+
+		private static Func<object, double> BindGetter<T, V>(PropertyInfo pi, Func<V, double> convert) where T : class
+		{
+			Func<T, V> get = (Func<T, V>)Delegate.CreateDelegate(typeof(Func<T, V>), pi.GetGetMethod());
+			return delegate(object item)
+			{
+				T target = item as T;
+				// An item of an unrelated type fails in GetValue with the usual reflection error.
+				if (target == null)
+					return Convert.ToDouble(pi.GetValue(item, null));
+				V val;
+				try
+				{
+					val = get(target);
+				}
+				catch (Exception ex)
+				{
+					// GetValue wraps errors from the getter in the same way.
+					throw new TargetInvocationException(ex);
+				}
+				return convert(val);
+			};
+		}
 
 		/// <summary>
 		/// "[Price]" on an item with a string indexer returns the Item property with paramsArr
